Log rotation never cleans up after itself. Each log folder that is archived in the background leaves another zip in the BACKUP folder beside the logs, and nothing ever removes one, so a machine where setup runs often collects archives forever.

Let the bootstrapper set how many backup archives to keep. When background archiving stores a folder, the oldest surplus archives in that BACKUP folder should go, but never the one just written. Without a setting, everything is kept as today; a negative number is rejected. Archiving a single folder directly must not remove anything, and a failed clean-up must not stop the remaining folders.

The background loop calls `ArchiveLogFiles(logPath)` for each folder and throws the returned path away. Each folder becomes a zip named after it: `Logs_old` turns into `BACKUP_Logs_old.zip` in the BACKUP directory. Since rotation moves the log folder aside under a timestamped name, practically every rotation yields a new folder name and therefore a new zip. Nothing in that loop looks at what has already piled up, which is the whole cause of the growth.

The need is a retention limit, and a count is the simplest form that fits. An age limit would also work, but on a machine where setup runs rarely it could remove every archive but the newest, just when an older log is wanted. A count always leaves some history. I make it a static property because this class already takes its configuration that way through `LogFilePath`, and no existing method signature has to move.

Zero is the default and means no limit, so a program that never touches the property keeps every archive as it does now. A negative count has no sensible meaning, and treating it quietly as unlimited would hide a mistake in the caller, so the setter throws `ArgumentOutOfRangeException`. The background work swallows its exceptions, so the setter is the only place where a bad value can be noticed.

Where the clean-up runs matters more than how. The obvious spot is inside `ArchiveLogFiles(string)`, but that method is also called directly: the mail code archives a temporary directory with it and moves a returned zip elsewhere. Deleting neighbours there would be a surprise for a caller that only wants one zip. The background loop is the rotation path, so I keep the returned path there and prune only when it is not empty. An empty result means nothing was stored, and then there is no reason to delete anything.

Using the returned path also tells me which directory to clean. The loop receives an arbitrary array of folders, and these need not share a parent. Taking the directory from the archive just written is right for each of them, and it avoids reading the static log path from the background thread, where it may have been changed in the meantime.

For ordering I use the last write time, newest first, with the name as tie-breaker. The write time also suits archives that are opened again and extended, since `FileMode.OpenOrCreate` adds to an existing zip and a refreshed archive should count as recent. Parsing a date out of the name would fail for a folder such as `Logs_old`. If a backlog is processed in one go, the archives stored last count as newest, so the order of the array decides; that seems acceptable.

One case needs care: an old archive whose timestamp lies in the future, say after a clock correction. A plain sort would rank it above the archive just written, and with a limit of 1 the new one would be deleted although its source folder is probably already gone. So I leave the new archive out of the candidates and keep `limit - 1` of the others. Comparing file names is enough, as all candidates sit in the same directory.

Take a BACKUP folder holding `BACKUP_Logs_1.zip` to `BACKUP_Logs_4.zip`, written in that order, and a folder `Logs_5` to archive. Today the result is five zips. With the limit at 3, the fifth is excluded, the other four sort as 4, 3, 2, 1, two are skipped, and 2 and 1 are deleted, leaving 3, 4 and 5. With the limit at 0 the method returns at once and all five stay.

Failures must stay local. The loop sits inside one try block, so an exception escaping from the clean-up would end archiving for every later folder. The new method therefore catches its own errors, and each deletion has its own catch so that one locked zip does not protect the rest. I also want the search to follow exactly the names this class produces, so the prefix and extension become constants shared by the naming and the search. The extra extension check is there because a three-letter wildcard extension can match longer ones on some runtimes, and a `.zipx` file is not ours to remove.

Tests should pin down the default keeping everything, the example above with a limit of 3, a limit of 1 with a future-dated older archive, an unrelated file in BACKUP surviving, and a direct `ArchiveLogFiles(string)` call deleting no archive even with a limit set. A locked old zip should neither stop the other deletions nor the next folder, and a negative value should throw and leave the previous limit in force. The limit is read on the background thread, so it has to be set before archiving starts, and the property's comment should say so.

@@ -3,6 +3,8 @@
  * a timestamped name. GetAllLogFoldersAndArchive then zips each sibling folder matching Logs*_* on
  * a background thread and deletes each folder once its files are stored. LogFilePath must be set
  * before these two; otherwise the folder info is null and they silently do nothing.
+ * When MaxBackupCount is set, the background thread also deletes the oldest surplus archives after
+ * each folder it stores; ArchiveLogFiles(string) called directly never does.
  * RenameLogFolder, GetAllLogFoldersAndArchive, MoveFiles and ArchiveOldLogFilesAsync swallow every
  * exception, while ArchiveLogFiles(string) deletes a new partial archive and rethrows.
  */
@@ -29,12 +31,36 @@
         static System.IO.DirectoryInfo logFilePathInfo = null;
         static string logFilePath = string.Empty;
 
+        static int maxBackupCount = 0;
+
         private const string BACKUP = "BACKUP";
+        private const string ARCHIVE_PREFIX = "BACKUP_";
+        private const string ARCHIVE_EXTENSION = ".zip";
         /// <summary>
         /// Minimum copy buffer of 5000 bytes; CopyStream uses the whole file length instead when
         /// that is larger.
         /// </summary>
         private const long BUFFER_SIZE = (5 * 1000);
+
+        /// <summary>
+        /// Number of archives background archiving keeps in a BACKUP folder. 0, the default, keeps
+        /// all of them. Set it before archiving starts, as the background thread reads it.
+        /// </summary>
+        public static int MaxBackupCount
+        {
+            get
+            {
+                return maxBackupCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Max Backup Count cannot be negative.");
+                }
+                maxBackupCount = value;
+            }
+        }
 
         public static string LogFilePath
         {
@@ -91,7 +117,11 @@
             {
                 foreach (string logPath in path as string[])
                 {
-                    _ = ArchiveLogFiles(logPath);
+                    string archivePath = ArchiveLogFiles(logPath);
+                    if (!string.IsNullOrEmpty(archivePath))
+                    {
+                        DeleteOldBackups(archivePath);
+                    }
                 }
             }
             catch (Exception) { }
@@ -165,7 +195,7 @@
                     }
                     // For a folder ...\Setup\Logs_old the archive is
                     // ...\Setup\BACKUP\BACKUP_Logs_old.zip.
-                    zipFileName = Path.Combine(baseDir, "BACKUP_" + Path.GetFileName(setupFolderPath) + ".zip");
+                    zipFileName = Path.Combine(baseDir, ARCHIVE_PREFIX + Path.GetFileName(setupFolderPath) + ARCHIVE_EXTENSION);
                     isNewArchive = !File.Exists(zipFileName);
                 }
                 else
@@ -216,6 +246,40 @@
         }
 
         /// <summary>
+        /// Deletes the oldest archives beside newArchive until MaxBackupCount are left.
+        /// </summary>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "It is not designed to throw an exception.")]
+        private static void DeleteOldBackups(string newArchive)
+        {
+            int limit = maxBackupCount;
+            if (limit == 0)
+            {
+                return;
+            }
+            try
+            {
+                // The new archive always stays, even if an older one carries a later timestamp,
+                // so only limit - 1 of the others are kept.
+                FileInfo archive = new FileInfo(newArchive);
+                var oldBackups = archive.Directory.GetFiles(ARCHIVE_PREFIX + "*" + ARCHIVE_EXTENSION)
+                    .Where(file => string.Equals(file.Extension, ARCHIVE_EXTENSION, StringComparison.OrdinalIgnoreCase)
+                        && !string.Equals(file.Name, archive.Name, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .ThenByDescending(file => file.Name, StringComparer.OrdinalIgnoreCase)
+                    .Skip(limit - 1);
+                foreach (FileInfo backup in oldBackups)
+                {
+                    try
+                    {
+                        backup.Delete();
+                    }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
         /// This function copies content from input stream to output stream
         /// </summary>
         private static void CopyStream(FileStream inputStream, Stream outputStream)
